Pressing the save button in this dialog stores the risk ratings without any hint that some items have no rating at all, so a forgotten item easily goes unnoticed. For items 5.4 to 5.14, saving with the button should name the items that are still unrated and let the user choose whether to save anyway. A fully rated set must save without a question, as today.

The save handler btnSpeichern_Click consists of a single call to Speichern, and its own summary says the dialog is not validated there. The handler never looks at the rating boxes, so an item with none of its five boxes checked is passed on exactly like a rated one. An unrated item is different from one marked nichtrelevant: the latter is a deliberate answer, the former probably an oversight. The moment of saving is the natural point to tell the user which of the two it is.

I ask a question and do not refuse the save. People probably store a half-finished dialog on purpose and return to it later, and today that works; a hard stop would take it away. With Yes the handler goes on to Speichern as before, with any other answer it returns first. I keep the check in the button handler and out of Speichern, because Speichern may have other callers that should not suddenly show a message box; whether it does still has to be checked. The navigation code that creates this dialog through its parameterless constructor is unaffected.

For the check itself I pass the five Checked values of each item together with its number to a small helper, which returns the number when none of them is true. The item list is written out by hand, in the same explicit manner as the control names used in this dialog. Searching the controls by name would be shorter, but a renamed box would then drop out silently, whereas an explicit reference fails to compile. The list covers 5.4, 5.5, 5.5a to 5.5d, 5.8 to 5.11 and 5.14. Later items probably exist in the dialog too, and I leave them out on purpose; the comment states the range so that nobody reads the question as a statement about the whole form.

Take a form where every item in that range is rated except 5.5b and 5.14. At present a click calls Speichern at once and the user learns nothing. Afterwards the pieces join to "5.5b, 5.14, ", the trailing separator is trimmed, and the message reads "Noch ohne Bewertung: 5.5b, 5.14" followed by "Trotzdem speichern?". If all eleven items have one box checked, nichtrelevant included, the joined text is empty, no question appears and Speichern runs directly.

A test should pin down those two cases plus the answers: No must not reach Speichern, Yes must reach it once. It is also worth checking whether the button carries a dialog result of its own, since the form could then close even after No. The summary on the handler and the sentence about the save button in the comment at the top both describe a plain pass-through, so both have to be reworded.

@@ -6,7 +6,8 @@
  * the stored values through Anzeigen and sets the caption through Navigation. The field
  * _dialogGeladen is state shared by all handlers: it stays false while loading, so every check box
  * handler returns at once and neither clears boxes nor evaluates until loading has finished. The
- * save button hands off to Speichern.
+ * save button asks for confirmation when an item from 5.4 to 5.14 has no rating, then hands off
+ * to Speichern.
  */
 using System;
 using System.Windows.Forms;
@@ -113,12 +114,48 @@
         #region 5.4.	Gewährung von Vorteilen (Eigene Leistung an Gesellschafter / Aufwand)
 
         /// <summary>
-        /// Save button: passes straight to Speichern. The dialog is not validated or closed in this
-        /// handler.
+        /// Save button: names the items without a rating and asks whether to save anyway, then
+        /// calls Speichern. The dialog is not closed in this handler.
         /// </summary>
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
+            string offen = PunkteOhneBewertung();
+            if (offen.Length > 0)
+            {
+                DialogResult antwort = MessageBox.Show(this, "Noch ohne Bewertung: " + offen + "\n\nTrotzdem speichern?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (antwort != DialogResult.Yes) { return; }
+            }
             Speichern();
+        }
+
+        /// <summary>
+        /// Lists the items from 5.4 to 5.14 that have none of their five boxes checked, separated
+        /// by commas. Empty when all of them are rated. Later items are not covered.
+        /// </summary>
+        private string PunkteOhneBewertung()
+        {
+            string offen =
+                PunktWennOffen("5.4", chkInput5_4_unbedeutend.Checked, chkInput5_4_gering.Checked, chkInput5_4_hoch.Checked, chkInput5_4_sehrhoch.Checked, chkInput5_4_nichtrelevant.Checked) +
+                PunktWennOffen("5.5", chkInput5_5_unbedeutend.Checked, chkInput5_5_gering.Checked, chkInput5_5_hoch.Checked, chkInput5_5_sehrhoch.Checked, chkInput5_5_nichtrelevant.Checked) +
+                PunktWennOffen("5.5a", chkInput5_5a_unbedeutend.Checked, chkInput5_5a_gering.Checked, chkInput5_5a_hoch.Checked, chkInput5_5a_sehrhoch.Checked, chkInput5_5a_nichtrelevant.Checked) +
+                PunktWennOffen("5.5b", chkInput5_5b_unbedeutend.Checked, chkInput5_5b_gering.Checked, chkInput5_5b_hoch.Checked, chkInput5_5b_sehrhoch.Checked, chkInput5_5b_nichtrelevant.Checked) +
+                PunktWennOffen("5.5c", chkInput5_5c_unbedeutend.Checked, chkInput5_5c_gering.Checked, chkInput5_5c_hoch.Checked, chkInput5_5c_sehrhoch.Checked, chkInput5_5c_nichtrelevant.Checked) +
+                PunktWennOffen("5.5d", chkInput5_5d_unbedeutend.Checked, chkInput5_5d_gering.Checked, chkInput5_5d_hoch.Checked, chkInput5_5d_sehrhoch.Checked, chkInput5_5d_nichtrelevant.Checked) +
+                PunktWennOffen("5.8", chkInput5_8_unbedeutend.Checked, chkInput5_8_gering.Checked, chkInput5_8_hoch.Checked, chkInput5_8_sehrhoch.Checked, chkInput5_8_nichtrelevant.Checked) +
+                PunktWennOffen("5.9", chkInput5_9_unbedeutend.Checked, chkInput5_9_gering.Checked, chkInput5_9_hoch.Checked, chkInput5_9_sehrhoch.Checked, chkInput5_9_nichtrelevant.Checked) +
+                PunktWennOffen("5.10", chkInput5_10_unbedeutend.Checked, chkInput5_10_gering.Checked, chkInput5_10_hoch.Checked, chkInput5_10_sehrhoch.Checked, chkInput5_10_nichtrelevant.Checked) +
+                PunktWennOffen("5.11", chkInput5_11_unbedeutend.Checked, chkInput5_11_gering.Checked, chkInput5_11_hoch.Checked, chkInput5_11_sehrhoch.Checked, chkInput5_11_nichtrelevant.Checked) +
+                PunktWennOffen("5.14", chkInput5_14_unbedeutend.Checked, chkInput5_14_gering.Checked, chkInput5_14_hoch.Checked, chkInput5_14_sehrhoch.Checked, chkInput5_14_nichtrelevant.Checked);
+            return offen.TrimEnd(',', ' ');
+        }
+
+        /// <summary>
+        /// Returns the item number with a separator if none of its boxes is checked, otherwise "".
+        /// </summary>
+        private static string PunktWennOffen(string punkt, params bool[] bewertungen)
+        {
+            return Array.IndexOf(bewertungen, true) < 0 ? punkt + ", " : "";
         }
 
         /// <summary>
